Note names are only recognised when spelled exactly as in the sharp table: upper-case letter, "#" for sharp. A flat spelling such as "Db" or "Bb", a lower-case letter such as "a", or a typographic sharp or flat sign gives -1 when converted to a note number. Scores and user input often use these spellings. Conversion should accept either accidental in those forms and either letter case, and still return the same numbers for the names that work today. Going the other way, callers should be able to get a note's name spelled with a flat.

Right now noteToPos walks the NOTES table and compares each entry with the given string using Equals. If nothing matches, the counter ends at 12 and the method returns -1. Its own summary says the matching is case-sensitive and that only sharp names are listed. So "C#" finds index 1, but "Db", "c#" and "C♯" all fall through to -1. noteToNum passes that -1 straight back, so it rejects a pitch that plainly exists.

Take two examples. noteToNum(5, "Db") currently scans all twelve entries, finds no match, and returns -1. The new code should give 5*12+1 = 61, the same as "C#". noteToNum(4, "a") currently gives -1 because "a" is not "A". The new code should give 4*12+9 = 57.

The cause is that noteToPos treats the name as an opaque key into one fixed spelling. I could solve it by listing every accepted variant in one big table. That would mix lower-case letters, flats and Unicode signs into NOTES, and NOTES is public. numToNote also indexes it by i % 12, so it has to stay exactly twelve sharp names in pitch order. The cleaner approach is a second public table, FLAT_NOTES, with the same twelve positions spelled with flats, plus a small normalisation step before the lookup.

Normalisation works like this. The string must be one or two characters long. The first character is upper-cased with Char.ToUpperInvariant, which avoids culture surprises. A second character must be an accidental. Either '#' or the Unicode sharp sign becomes "#", and either 'b' or the Unicode flat sign becomes "b". Any other second character rejects the name. The normalised name is then looked up in NOTES first and in FLAT_NOTES second. Both tables agree on the natural notes, so the order only decides which table answers. It never changes the index.

The accidental is deliberately not case-folded. If "B" counted as a flat sign, "DB" would read as D-flat, and "Bb" against "BB" would get confusing. Only the letter is case-insensitive, and that keeps "b" unambiguous: on its own it is the note B (index 11), and after a letter it is a flat. So "bb" normalises to "Bb" and gives 10.

Some names cross a letter boundary: "E#", "Fb", "B#" and "Cb". They are in neither table, so they still return -1. That is intentional. "Cb" or "B#" would move the pitch into a neighbouring octave number, and that decision belongs to whoever chooses the octave convention. Names longer than two characters, such as "C##", are also rejected. An empty string gives -1 as before. I also add an explicit null check, because the new code indexes into the string. The old loop already returned -1 for null, since Equals(null) is false, so callers see no difference.

The lookup loop appears once per table, so I factor it into a private indexOf helper. It returns the position or -1 directly. This replaces the old counter-then-compare-with-12 pattern. That pattern only worked because NOTES has exactly twelve entries.

In the other direction, numToNote always spells with sharps. I add an overload numToNote(int i, bool flat) that picks FLAT_NOTES when flat is true. The existing one-argument numToNote becomes a call to the overload with false. Its range check (0 to 127, otherwise null) and its output for every input stay the same: numToNote(61) is still "C#", and numToNote(61, true) is "Db". The comment that currently describes only the sharp result is updated to mention both spellings. The noteToNum comment gains the flat example too.

For callers, noteToNum keeps its signature, its octave check of 0 to 10, and its formula octave*12 + note. MIDIUtil passes an octave and a note string to it, probably taken from parsed score or user data. Any name that worked before still maps to the same number. The only visible change is that inputs which used to produce -1 now produce a valid note number when they are a flat, lower-case or Unicode-accidental spelling of one of the twelve pitch classes. numToNote keeps its one-argument form, so nothing that calls it needs to change.

The Unicode signs are written as the escapes \u266F and \u266D rather than as literal glyphs. The file already holds a full-width space literal in EXCEPT, but escapes keep the new constants readable no matter which encoding the source is opened in. The new constants follow the existing naming: FLAT_NOTES sits next to NOTES as a public static array, and SHARP_SIGNS and FLAT_SIGNS are private const strings like EXCEPT.

A test should pin down several things. Every entry of NOTES still maps to its own index, for example noteToNum(5, "C#") == 61. Each flat in FLAT_NOTES maps to the same index as its sharp twin. Lower-case letters work, for example noteToNum(4, "a") == 57 and noteToNum(0, "bb") == 10. Both Unicode signs work. "E#", "Cb", "DB", "C##", "" and null all still give -1. Finally, numToNote(i) and numToNote(i, false) agree for every i from 0 to 127, and numToNote(i, true) returns the FLAT_NOTES entry.

@@ -11,34 +11,55 @@
     public static class ConvUtil
     {
         public static String[] NOTES = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        public static String[] FLAT_NOTES = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
         private const String EXCEPT = "　";
+        private const String SHARP_SIGNS = "#\u266F";
+        private const String FLAT_SIGNS = "b\u266D";
         /// <summary>
-        /// Returns the index in NOTES, or -1 if not found; matching is case-sensitive and only
-        /// sharp names are listed.
+        /// Returns the index in NOTES, or -1 if not found. Sharp names ("C#") and flat names
+        /// ("Db") are both accepted; the letter may be lower case, and the accidental may also be
+        /// the Unicode sharp or flat sign. Names crossing a letter ("E#", "Cb") are not accepted.
         /// </summary>
         private static int noteToPos(String c)
         {
-            int re = 0;
-            foreach (String n in NOTES)
+            if (c == null || c.Length < 1 || c.Length > 2) return -1;
+            String name = Char.ToUpperInvariant(c[0]).ToString();
+            if (c.Length == 2)
             {
-                if (n.Equals(c)) break;
-                re++;
+                char a = c[1];
+                if (SHARP_SIGNS.IndexOf(a) >= 0) name += "#";
+                else if (FLAT_SIGNS.IndexOf(a) >= 0) name += "b";
+                else return -1;
             }
-            return re<12?re:-1;
+            int re = indexOf(NOTES, name);
+            if (re < 0) re = indexOf(FLAT_NOTES, name);
+            return re;
+        }
+        private static int indexOf(String[] table, String name)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].Equals(name)) return i;
+            }
+            return -1;
         }
         public static int noteToNum(int octave, String c)
         {
             if (octave < 0 || octave > 10) return -1;
             int note = noteToPos(c);
             if (note < 0) return -1;
-            // Octave 5 with "C#" gives 5*12+1 = 61.
+            // Octave 5 with "C#" (or "Db", "c#", "d\u266D") gives 5*12+1 = 61.
             return octave * 12 + note;
         }
         public static String numToNote(int i)
         {
+            return numToNote(i, false);
+        }
+        public static String numToNote(int i, bool flat)
+        {
             if (i < 0 || i > 127) return null;
-            // 61 gives "C#", and octave(61) gives 5.
-            return NOTES[i % 12];
+            // 61 gives "C#", or "Db" when flat is true, and octave(61) gives 5.
+            return flat ? FLAT_NOTES[i % 12] : NOTES[i % 12];
         }
         public static int octave(int i)
         {
